After a fight in the lobby, only the host reorders the fighting queue: it moves the loser, or both fighters after a draw, to the back. Every other gamer keeps the old order, because the host sends its order only to gamers as they join. The next fight can then start with clients disagreeing with the host about who fights and who spectates, which breaks voice routing, input handling and names on screen. Every gamer's queue should match the host's after each game, including gamers who joined mid-fight and games ended by a fighter leaving.

The lobby works off `gamerQueue`: the first two entries fight and everyone after them spectates. On entering character select, each peer reads `gamerQueue[0]` and `gamerQueue[1]` to decide `imFighting`, which menu to build and who gets voice. So the queue has to be the same on every machine. Apart from a call in `NetLobbyMenu`, the only time a peer learns the host's order is in `session__GamerJoined`. When a newcomer is added, the host calls `SendGamerQueue(e.Gamer)` for that one gamer.

After a fight, when `networkComponent.allDone` is true, every peer awards points. Only the branch guarded by `session.IsHost && doneTimer > 0.5f` reorders the queue. Clients run the same frame logic but never enter that branch, so their queue keeps the pre-fight order. Take A as host, queued A, B, C, D, and a result of `whoWon` 1. The host ends up with A, C, D, B, while C still holds A, B, C, D. At the next character select C thinks A and B fight again and spectates. The host expects C to fight.

Gamers who join during a fight make this worse. The host sends them its order right away, while the fight is still on. When the fight ends, the host changes its order but never sends it to them again.

I considered having every peer rotate its own queue when its engine reports the result. That fails for mid-fight joiners, who never run a fight and so never rotate. It is also fragile when `GameEnded` reaches a client before its own `allDone`. The host is already the authority on order, and newcomers already take the host's `GamerQueue` packet as their order. So the cleaner fix is for the host to send its current order to every remote gamer once a game has ended. Receivers probably replace their queue with the received ids, as newcomers do, so sending it again is idempotent.

The natural hook is `session__GameEnded`. Every way a game ends passes through it on the host: the normal end after a fight, and a fighter leaving. After `ChangeState(GameState.Lobby)`, the host calls a new public helper that loops over `session.RemoteGamers` and calls `SendGamerQueue` for each. `SendGamerQueue` already skips gamers who have left. Sending after the lobby switch means clients are probably already back in the lobby when the packet arrives, rather than inside a fight component that may swallow it.

The order of events matters. Today the host calls `session.EndGame()` first and rotates after it. If `GameEnded` is ever raised straight from `EndGame`, the host would send the stale order. I will rotate first, then set `doneTimer = -999999`, then call `EndGame`. That way whatever `GameEnded` sends is already the new order. The rotation itself is unchanged. A draw still turns A, B, C, D into C, D, A, B, and `whoWon` 2 still moves slot 0 to the back.

The same concern applies in `session__GamerLeft`. There the host calls `EndGame` while the leaver is still queued, because removal comes afterwards. I will compute `IsFighting` first, since it depends on the position in the queue, then remove the gamer, then end the game. The order the host sends then no longer names someone who left. The client path, `ChangeState(GameState.Lobby)`, already skips gamers with `HasLeftSession` when it re-enables voice, so removing the gamer earlier changes nothing for it. With `session` null and a fighting gamer, the code still reaches `session.SessionState` exactly as before.

Sending to several gamers in a row exposes a weakness in the shared `writer`. `SendGamerQueue` writes the type byte and ids, and then swallows any send failure. If `SendData` throws, the bytes are probably never sent out of the writer. The next recipient would then get two queues glued together. The fighter's `DontTalkToMe` send in `session__GamerJoined` has the same problem. A failure there leaves a stray type byte in front of the `GamerQueue` packet that the host sends the same newcomer just after. In both catch blocks I will replace `writer` with a fresh `PacketWriter`, so every queue packet starts with its own type byte. The comment inside `SendGamerQueue` should say that failures are otherwise ignored.

No caller changes. `SendGamerQueue(g)` keeps its signature and its behaviour for a single gamer. The join-time send stays, and the new method is only an addition. The rotation comments need adjusting: they should say that the host reorders before ending the game and that the new order is shared when the game ends.

A test should run a host and two clients through a finished fight with `whoWon` 1. It should check that afterwards every peer's `gamerQueue` reads A, C, B. A second case should have a gamer join mid-fight and check that they too end up with the rotated order. A third should have a fighter leave mid-fight and check that the queue the host sends no longer contains them.

@@ -101,6 +101,10 @@
             // Only the host resets readiness, and it does so for the whole session.
             if (session != null && session.IsHost) session.ResetReady();
             ChangeState(GameState.Lobby);
+            // Only the host reorders the queue after a fight, so it shares its order with every
+            // other gamer once the game is over. Clients would otherwise keep the old order and
+            // disagree with the host on who fights next.
+            if (session != null && session.IsHost) SendGamerQueueToAll();
         }
         PacketWriter writer = new PacketWriter();
         public void SendGamerQueue(NetworkGamer g)
@@ -108,14 +112,30 @@
             if (g.HasLeftSession) return;
             LocalNetworkGamer myGamer = session.LocalGamers[0];
             // The type byte is followed by every queued gamer's Id in queue order, sent reliably
-            // to g alone. Send failures are ignored.
+            // to g alone. Send failures are otherwise ignored.
             writer.Write((byte)PacketTypeLobby.GamerQueue);
             foreach (NetworkGamer gg in gamerQueue)
             {
                 writer.Write(gg.Id);
             }
             try { myGamer.SendData(writer, SendDataOptions.Reliable, g); }
-            catch { }
+            catch
+            {
+                // A failed send leaves the packet in the writer, so start a fresh one rather than
+                // prefixing the next packet with it.
+                writer = new PacketWriter();
+            }
+        }
+        /// <summary>
+        /// Sends the queue order to every remote gamer still in the session.
+        /// </summary>
+        public void SendGamerQueueToAll()
+        {
+            if (session == null) return;
+            foreach (NetworkGamer g in session.RemoteGamers)
+            {
+                SendGamerQueue(g);
+            }
         }
         protected override void session__GamerJoined(object sender, GamerJoinedEventArgs e)
         {
@@ -142,7 +162,12 @@
                         myGamer.SendData(writer, SendDataOptions.Reliable, e.Gamer);
                         myGamer.EnableSendVoice(e.Gamer, false);
                     }
-                    catch { }
+                    catch
+                    {
+                        // Drop whatever a failed send left behind so a queue packet sent below
+                        // starts with its own type byte.
+                        writer = new PacketWriter();
+                    }
                 }
             }
             if (!gamerQueue.Contains(e.Gamer)) // make joined gamer go last in queue
@@ -169,13 +194,16 @@
         {
             // A fighter leaving mid-game ends it. The host ends the session game, whose GameEnded
             // handler returns everyone to the lobby, while a client returns on its own.
-            if (IsFighting(e.Gamer) && session.SessionState == NetworkSessionState.Playing)
+            // IsFighting is checked before removal because it depends on queue position. Removal
+            // comes before the game ends so the order the host shares no longer holds the gamer
+            // who left.
+            bool wasFighting = IsFighting(e.Gamer);
+            if (session != null) gamerQueue.Remove(e.Gamer);
+            if (wasFighting && session.SessionState == NetworkSessionState.Playing)
             {
                 if (session.IsHost) session.EndGame();
                 else ChangeState(GameState.Lobby);
             }
-            // Removal comes after IsFighting because that check depends on queue position.
-            if (session != null) gamerQueue.Remove(e.Gamer);
         }
 
         public override void ChangeState(GameState nextState)
@@ -376,13 +404,13 @@
 
                             if (!pointsAwarded) AwardPoints();
 
-                            // our fight's public and local gamers are at the front of the queue, so rotate them so they're at the back
+                            // our fight's public and local gamers are at the front of the queue, so the host rotates them toward the back
                             doneTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                            // The host waits half a second after the fight finishes before ending
-                            // the game and reordering the queue.
+                            // The host waits half a second after the fight finishes before
+                            // reordering the queue and ending the game. The queue is reordered
+                            // first so the order shared when the game ends is the new one.
                             if (session.IsHost && doneTimer > 0.5f)
                             {
-                                session.EndGame();
                                 NetworkGamer gam;
                                 // A draw sends both fighters to the back. With A, B, C, D queued
                                 // this gives C, D, A, B.
@@ -401,6 +429,7 @@
                                 // Keeps this block from running again before the state changes.
                                 // Leaving character select resets it to 0.
                                 doneTimer = -999999;
+                                session.EndGame();
                             }
                         }
                         break;
